When reading the terminal's memory fails, the input circuits form keeps showing the last received input states exactly as if they were live, so an operator can trust outdated values. While reads are failing, the section headers should look greyed out, and they should return to normal with the next successful read or when a configuration is loaded. The last values must stay on screen.

HandleError has an empty body today, and its comment says that read errors are ignored and the panels keep their last values. Keeping the values is reasonable, because the last known state of the inputs still helps. The trouble is that nothing tells a live picture from an old one. If the link drops just after an input went active, the form goes on showing it as active with no hint that the reading has aged.

I want a mark that doesn't touch the values. Writing zeros into the panels would be worse than doing nothing, since a zero reads as a real inactive input. Disabling the areas that hold the block panels could get in the way of scrolling them, just when someone wants to study the last state. The two header labels, label1 and label2, are a better place: setting Enabled to false makes WinForms draw them grey, needs no new translated text, and is undone by setting it back to true. A message box would be wrong here, because a failing periodic read would probably raise it again and again.

Three moments matter. HandleError turns the mark on, but only for PrcID, the client id this form registers. With clientid 1 a failed read does nothing at present; afterwards both labels go grey while the values stay. With clientid 2 nothing happens, before or after. Handle turns the mark off at its very end, after the loop over the blocks, so an exception on the way leaves the headers grey. A run of failures simply sets the same state again, and the first good read clears it.

The third moment is a new configuration. The old panels are dropped there and the list of blocks is cleared, so a mark earned by the previous set should not carry over. This matters most if the next terminal delivers its values by some route that never reaches Handle, because then nothing would ever clear the grey. Resetting right after _blocks.Clear() covers that. A failure notice still queued from before the reload could grey the headers once more; I accept that, since the next good memory read puts it right.

I don't know for certain which thread the reader calls back on, so the helper checks InvokeRequired and passes itself on with BeginInvoke when needed. That keeps the order of failure and success notices and doesn't hold up the reader. The main form creates this form with only a profile, and that stays as it is. A test should pin down that an error with id 1 disables both labels and leaves the block values alone, that an error with another id changes nothing, and that both a good read and a reload enable the labels again.

@@ -216,6 +216,8 @@
                 // here explicitly before the list is rebuilt.
                 _blocks.ForEach(a => a.Dispose());
                 _blocks.Clear();
+                // A failed read of the previous configuration says nothing about the new panels.
+                MarkValuesStale(false);
                 int currentHardwareInputsX = 0;
                 int currentDidgitalInputsX = 0;
 
@@ -349,14 +351,35 @@
                  
             }
 
-                    }
-
-        /// <summary>
-        /// Read errors are ignored, so the panels keep their last values.
+            // Reached only when every block has received its value.
+            MarkValuesStale(false);
+        }
+
+        /// <summary>
+        /// The panels keep their last values, and the header labels are greyed out until the next
+        /// successful read. Errors for another client id are ignored.
         /// </summary>
         void ISubscriber.HandleError(List<byte> data, MemReaderInfo memreaderinfo, int clientid)
         {
-
+            if (!clientid.Equals(PrcID)) return;
+
+            MarkValuesStale(true);
+        }
+
+        /// <summary>
+        /// Greys out both header labels while the shown values are outdated. The input areas stay
+        /// enabled, so the last values can still be scrolled and read.
+        /// </summary>
+        private void MarkValuesStale(bool stale)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(MarkValuesStale), stale);
+                return;
+            }
+
+            label1.Enabled = !stale;
+            label2.Enabled = !stale;
         }
 
         #endregion
